The search overload of `SelectData` in the auto-attachment data provider fills whatever `DataSet` the caller passes. A `DataSet` that already holds a table under one of the requested names is not reset first. The rows of the new search are poured into the old table, so a reused `DataSet` keeps the earlier results next to the new ones.

A failed load has the same weakness. It can leave a partly filled table behind, and the catch block's attempt to discard the data has no effect.

After a search, each named table should hold exactly that search's rows, or no rows if the search failed.

The overload `SelectData(string SearchString, DataSet ds, params string[] TblNames)` builds a command for `usp_SelectAutoAttachmentMastersAll` with the search string. It then hands the caller's `DataSet` and the table names to `database.LoadDataSet`. It never looks at what the `DataSet` already contains. The result wraps the same `ds` in a `LibResult`, so the caller reads the rows from its own object afterwards. The master page calls it with `txtSearch.Text`, a `DataSet` called `dsTable` and the single table name "Master".

`LoadDataSet` works through a data adapter's `Fill`. `Fill` does not replace a table that already exists under the mapped name. It adds rows to it. A table loaded from a stored procedure without schema has no primary key, so every row is appended.

If the same `DataSet` is probably reused from one search to the next, held on the page or in session state, the "Master" table grows with every search. Suppose the first search with an empty text returns 12 rows and the next search for "inv" returns 2. The table then holds 14 rows, 12 of which do not match what the user typed. A grid bound to it shows all 14.

If the table did carry a primary key, `Fill` would merge instead. Matching rows get updated, but rows absent from the new result still stay. Either way the table does not reflect the latest search.

The failure path has a related flaw. The catch block sets `ds = null`. That only overwrites the method's own parameter and does nothing to the object the caller holds. The intent was clearly to stop stale or half-loaded data from reaching the caller, but it achieves nothing.

If `LoadDataSet` throws partway through filling, the caller's table can be left with the previous rows plus some of the new ones. A caller that checks the `LibResult` will notice the failure. A caller that binds the table regardless will show a mix no query ever produced.

The fix belongs here rather than in the page. This overload is the one that accepts a foreign `DataSet` and chooses which tables to fill. The parameterless `SelectData()` has no such problem, because it creates a fresh `DataSet` on every call and returns its first table.

I considered building a new `DataSet` inside the method and copying it into the caller's one. That changes more than needed and would break references the caller may hold to the existing `DataTable` objects. I also considered calling `ds.Clear()`. That would wipe every table in the caller's `DataSet`, including ones this call was never asked to load. The narrow approach is better: empty only the tables named in `TblNames` that already exist, and leave the rest alone.

I will put this in a small private static helper so the success and failure paths share it. For each name in `TblNames`, if `ds.Tables.Contains(name)` is true, it calls `Clear()` on that table. `DataTable.Clear` removes the rows and keeps the columns. That is what `Fill` needs, since it adds any missing columns and reuses existing ones. Table objects stay the same instances, so anything bound to them keeps working.

The helper returns quietly when `ds` or `TblNames` is null. The reason is not defensive habit. The helper is also called from the catch block, and an exception thrown there would escape the method instead of being reported through `LibResult`. A null `ds` still fails the same way as before, because `LoadDataSet` still rejects it inside the try and that becomes `new LibResult(ex)`.

The call before loading goes directly in front of `LoadDataSet`, after the command is built. The second call replaces the ineffective `ds = null` in the catch block. So after a failure, the named tables exist but are empty rather than partly filled.

Tables the caller has never loaded are untouched because `Contains` returns false, and `Fill` creates them as before. Names in `TblNames` that the procedure does not return a result set for are simply emptied, which correctly reflects that this search produced nothing for them. Zero names behave as before: `LoadDataSet` decides what to do with an empty list, and the helper has nothing to clear.

The success result is still `new LibResult(ds)` and the failure result is still `new LibResult(ex)`. Callers that pass a fresh `DataSet` each time see no difference at all.

I will add a summary comment on the overload saying that the named tables are emptied before loading and again on failure. That behaviour is new and a caller may notice it. The comment inside the try about positional parameter matching stays true as written.

A test should fill a `DataSet` with a "Master" table holding a few rows, run the search, and check that the table then holds only the rows of that search. It should also check that the `DataTable` instance is the same object as before. A second case should force a failure, such as a bad connection string, and check three things: the result carries the exception, the pre-existing "Master" table is empty, and an unrelated table in the same `DataSet` still has its rows.

@@ -34,6 +34,11 @@
             return null;
         }
 
+       /// <summary>
+       /// Loads the search result into the named tables of ds. Named tables that already exist are
+       /// emptied first, so a reused DataSet holds only this search's rows; on failure they are left
+       /// empty. Other tables in ds are not touched.
+       /// </summary>
        public static LibResult SelectData(string SearchString, DataSet ds, params string[] TblNames)
        {
            LibResult res;
@@ -45,15 +50,35 @@
                // Library assigns values by position after discovering the parameters, so the count
                // must match the procedure's declaration or the call throws.
                DBCommandWrapper dbcw = database.GetStoredProcCommand("usp_SelectAutoAttachmentMastersAll", SearchString);
+               // LoadDataSet fills into tables that already exist and appends to their rows, so a
+               // DataSet reused between searches would otherwise keep every earlier result.
+               ClearTables(ds, TblNames);
                 database.LoadDataSet(dbcw, ds, TblNames);
             }
             catch (Exception ex)
             {
                 res = new LibResult(ex);
-                ds = null;
+                // Leave no partly loaded rows behind for a caller that binds the tables anyway.
+                ClearTables(ds, TblNames);
             }
             return res;
         }
+
+       /// <summary>
+       /// Empties the named tables that already exist in ds. Rows go, columns and the table objects
+       /// stay, so bindings to them keep working. Safe to call from a catch block.
+       /// </summary>
+       private static void ClearTables(DataSet ds, string[] TblNames)
+       {
+           if (ds == null || TblNames == null) return;
+           foreach (string name in TblNames)
+           {
+               if (name != null && ds.Tables.Contains(name))
+               {
+                   ds.Tables[name].Clear();
+               }
+           }
+       }
 
        public static LibResult UpdateData(AutoAttachmentRecord rec)
        {
